Reading values back from the pressure generator is fragile. Setting a pressure sends three commands whose answers are never read and then queries the setpoint. The single read that follows can therefore pick up an answer meant for an earlier command instead of the setpoint, and the confirmation fails. Every reply is also taken from one read call, so a line that arrives in two pieces is rejected as too short or unterminated. Setpoint confirmation and pressure readings should be based on the complete answer to the query that was just sent.

Every method in this class opens the port, sends CRLF-terminated commands, and where it wants an answer calls `uart.Receive(mRespBuf, mRespBuf.Length)` exactly once. `SetPressure` sends "Autorange ON", "Mode CONTROL" and "Setpt x" with 300 ms sleeps between them and reads nothing in between. It then sends "Setpt?" and reads once. `SetVentMode` and `SetControlMode` both read a reply after the "Mode" command, so the generator probably answers mode commands, and probably the other commands too. In `SetPressure` those answers are never consumed. By the time "Setpt?" goes out they have most likely been waiting in the input buffer for up to nearly a second, and the single `Receive` returns them first.

The parsing makes this worse. It splits the decoded text on CR and parses `resps[0]`, the first line in the buffer. If that line is a stale answer, `float.TryParse` fails and leaves `rdValue` at 0. The comment next to the comparison already admits this: if parsing fails, 0 is compared as such. `Common.CompareValue(0, 5, ...)` is presumably false for a 5.000 target, so the method reports failure for a setpoint that was accepted.

The second weakness is the single read. `Receive` probably returns whatever has arrived when it is called. A reply that reaches the driver in two chunks gives a short first count. With `recLen > 6` as the threshold, a first chunk of four bytes makes `SetPressure` and `GetPressure` return false. A longer chunk without the CRLF fails the `Contains("\r\n")` check instead. Nothing tries a second read. The buffer is also never cleared, so leftover bytes from an earlier, longer reply sit behind a shorter one. The `Trim('\0')` only helps when those bytes happen to be zero.

The change has two parts. Before any command whose reply is read, the pending input is dropped with `uart.mSerialPort.DiscardInBuffer()`, wrapped in a small `DiscardInput` helper. The reply is then collected by a `ReceiveReply` helper instead of a bare `Receive`. It clears `mRespBuf` and keeps reading into a fresh chunk that is copied in after what is already there. It stops at the first CRLF, when the 50-byte buffer is full, when a read returns nothing, or once `REPLY_WAIT_MS` (1000 ms) has passed. I use a chunk buffer plus `Array.Copy` because `Receive` only takes a buffer and a length, with no offset. The code already calls it that way, so I keep to it.

The code suggests another fix: read and throw away one reply after each command in `SetPressure`, the way `SetVentMode` does. That depends on every command producing exactly one reply, and on a read after a command that stays silent not costing a full 500 ms timeout. Dropping the buffer just before the query assumes neither. The 300 ms sleep after "Setpt" already gives the earlier answers time to arrive. One thing still has to be checked: whether `Uart.Receive` reads straight from `mSerialPort`. If it keeps its own queue, `DiscardInBuffer` would not reach it.

Exceptions need care, because today any throw from `Receive` ends up in the outer `catch`, closes the port and returns false. I keep that for the first read in `ReceiveReply`: it is called outside any local try, so an error on the first read still fails the method exactly as now. Only reads after some bytes have arrived are wrapped in a local `catch`. A timeout while waiting for the rest of a line then ends the collection, and the parser decides what the partial data is worth.

Decoding is moved into `GetReplyLine`, shared by `SetPressure` and `GetPressure`. The rules stay the same. A count below `MIN_REPLY_LEN` (7, the same as `recLen > 6`) gives no text. Otherwise byte 0 is dropped, the rest is decoded with `Encoding.Default` and `'\0'` is trimmed. A line is reported only if the text contains "\r\n" and splitting on '\r' gives more than one part. The helper returns the first part and leaves parsing to the caller.

The helper deliberately does not parse, because the two callers treat a failed parse differently. `SetPressure` ignores the `TryParse` result, still sets the 0.02 default for `CPCDeviation`, and compares whatever `rdValue` ends up as. `GetPressure` returns the `TryParse` result and lets it zero `pressure`. Both behaviours stay as they are.

`GetPressure` logs the decoded text whenever the reply was long enough, even without a CRLF. So the helper also hands back `respData`, which is null only when the reply was too short to decode. The log line is written when `respData` is not null. That is the same set of replies as before, and the timestamp format is unchanged.

`SetVentMode` and `SetControlMode` ignore the reply contents, but they get the same treatment. In `SetControlMode`, "Autorange ON" is sent 300 ms before "Mode CONTROL". Its answer is what the single `Receive` probably returns today, leaving the mode reply unread. Dropping input after the sleep and collecting up to a CRLF makes the read consume the reply it is meant for. Their results do not change: true unless something throws, and only the first read can throw out of `ReceiveReply`. They may now take longer when a reply has no CRLF, because a second read can wait out the 500 ms `ReadTimeout`. `REPLY_WAIT_MS` caps how many reads are started, and I say so in the doc comments.

Take `SetPressure(uart, 5)` when the generator answers every command. Now the buffer at "Setpt?" time starts with the answer to "Autorange ON" or "Mode CONTROL". `resps[0]` is that text, `rdValue` stays 0, and the method most likely returns false. With the change the buffer is emptied first. Suppose the query's reply arrives as eight bytes: one leading byte, then "5.000\r\n". Byte 0 is dropped, the first line is "5.000", and `rdValue` is 5, so the result depends only on `CompareValue` against 5.

A split reply shows the second fix. Suppose `GetPressure` gets a first chunk of four bytes, the leading byte plus "12.", and the remaining "345\r\n" arrives 20 ms later. Today `recLen` is 4, the method returns false and `pressure` is 0. With the change the first chunk has no CRLF, so a second read appends five bytes to make nine. The CRLF stops the loop, and the decoded first line is "12.345", giving true and 12.345.

Some cases stay as they are. A target of 0 still takes the vent branch, sends "Mode VENT" without a read and returns true. `StartZero` reads nothing and is untouched. Replies longer than 50 bytes are still cut at 50, because collection stops when the buffer is full. A reply of exactly 7 bytes that ends in CRLF still parses, as `7 > 6` did before. The doc comment on `mRespBuf` claims nothing is cleared between calls, which becomes false, so it is corrected. The comments on the two mode methods are corrected to match the new reads.

A test with a fake port should pin down several things. Stale bytes queued before "Setpt?" must not affect the read-back. A reply delivered in two chunks must parse, while a chunk with no CRLF followed by a timeout must give false. An exception on the first read must still make every method return false with the port closed. `GetPressure` must still log a long-enough reply that lacks a CRLF, and must return 0 with false when the first line is not a number.

@@ -20,10 +20,18 @@
         /// </summary>
         public static int BAUD_RATE = 57600;
         /// <summary>
-        /// Holds at most 50 bytes of reply; every method overwrites it and nothing is cleared
-        /// between calls.
+        /// Holds at most 50 bytes of reply; it is cleared before each reply is collected, so bytes
+        /// left from an earlier, longer reply never trail a shorter one.
         /// </summary>
         static byte[] mRespBuf = new byte[50];
+        /// <summary>
+        /// Time in ms after which no further read is started while collecting one reply line.
+        /// </summary>
+        const int REPLY_WAIT_MS = 1000;
+        /// <summary>
+        /// Replies with fewer bytes than this, counted before byte 0 is dropped, are not decoded.
+        /// </summary>
+        const int MIN_REPLY_LEN = 7;
 
         /// <summary>
         /// Sends each command with a 50 ms gap and reads no reply, so true only means nothing threw
@@ -63,8 +71,9 @@
         }
 
         /// <summary>
-        /// Reads one reply but ignores its contents; true means the send and receive finished
-        /// without an exception.
+        /// Drops pending input, then collects one reply up to its CRLF but ignores its contents;
+        /// true means the send and the first read finished without an exception. A reply without
+        /// a CRLF can make a second read wait out the read timeout.
         /// </summary>
         public static bool SetVentMode(Uart uart)
         {
@@ -79,8 +88,9 @@
             try
             {
                 uart.mSerialPort.ReadTimeout = 500; //ms  
+                DiscardInput(uart);
                 uart.Send("Mode VENT\r\n");
-                recLen = uart.Receive(mRespBuf, mRespBuf.Length);
+                recLen = ReceiveReply(uart);
                 result = true;
 
                 uart.Close();
@@ -94,7 +104,9 @@
         }
 
         /// <summary>
-        /// The 300 ms pause lets the autorange command settle before the mode change.
+        /// The 300 ms pause lets the autorange command settle before the mode change. Input
+        /// pending after it, probably the answer to the autorange command, is dropped so the
+        /// reply collected is the one to the mode change; its contents are still ignored.
         /// </summary>
         public static bool SetControlMode(Uart uart)
         {
@@ -111,8 +123,9 @@
                 uart.mSerialPort.ReadTimeout = 500; //ms  
                 uart.Send("Autorange ON\r\n");
                 Common.COM_Sleep(300);
+                DiscardInput(uart);
                 uart.Send("Mode CONTROL\r\n");
-                recLen = uart.Receive(mRespBuf, mRespBuf.Length);
+                recLen = ReceiveReply(uart);
                 result = true;
 
                 uart.Close();
@@ -178,36 +191,30 @@
                     
                     // Waits after the setpoint command before querying it back.
                     Common.COM_Sleep(300);
+                    // The answers to the three commands above are never read and probably wait
+                    // in the input buffer by now; they are dropped so the read-back below is the
+                    // reply to the query and not to an earlier command.
+                    DiscardInput(uart);
                     //接受回发的值，只是确认
                     uart.Send("Setpt?\r\n");
 
-                    recLen = uart.Receive(mRespBuf, mRespBuf.Length);
-                    // Needs more than 6 bytes; shorter replies leave the result false.
-                    if (recLen > 6)
+                    // Collected up to the first CRLF; replies under MIN_REPLY_LEN bytes or
+                    // without a CRLF leave the result false.
+                    recLen = ReceiveReply(uart);
+                    string respData;
+                    string firstLine;
+                    if (GetReplyLine(recLen, out respData, out firstLine))
                     {
-                        // Byte 0 of the reply is dropped, so decoding starts at index 1 and covers
-                        // recLen - 1 bytes.
-                        string respData = Encoding.Default.GetString(mRespBuf, 1, recLen - 1).Trim('\0');
-
-                        if (respData.Contains("\r\n"))
+                        float.TryParse(firstLine, NumberStyles.Float, CultureInfo.InvariantCulture, out rdValue);
+                        // 精度未设置时先设置为0.02
+                        if (PubData.Check.CPCDeviation == 0)
+                            PubData.Check.CPCDeviation = 0.02F;
+                        // The 0.02 default is written back into shared settings and is
+                        // kept for later calls; if parsing failed, rdValue is 0 and is
+                        // compared as such.
+                        if (Common.CompareValue(rdValue, pressure, PubData.Check.CPCDeviation, PubData.CALIB_P_COEFF))
                         {
-                            // Splitting on CR leaves the number in the first part; a reply like
-                            // "5.000\r\n" gives "5.000" and "\n", so the count is 2.
-                            string[] resps = respData.Split('\r');
-                            if (resps.Count() > 1)
-                            {
-                                float.TryParse(resps[0], NumberStyles.Float, CultureInfo.InvariantCulture, out rdValue);
-                                // 精度未设置时先设置为0.02
-                                if (PubData.Check.CPCDeviation == 0)
-                                    PubData.Check.CPCDeviation = 0.02F;
-                                // The 0.02 default is written back into shared settings and is
-                                // kept for later calls; if parsing failed, rdValue is 0 and is
-                                // compared as such.
-                                if (Common.CompareValue(rdValue, pressure, PubData.Check.CPCDeviation, PubData.CALIB_P_COEFF))
-                                {
-                                    result = true;
-                                }
-                            }
+                            result = true;
                         }
                     }
                 }
@@ -241,42 +248,137 @@
             try
             {
                 uart.mSerialPort.ReadTimeout = 500; //ms  
+                DiscardInput(uart);
                 uart.Send("?\r\n");
 
-                recLen = uart.Receive(mRespBuf, mRespBuf.Length);
-                // Same length rule and first-byte skip as the setpoint read-back.
-                if (recLen > 6)
-                {
-                    string respData = Encoding.Default.GetString(mRespBuf, 1, recLen - 1).Trim('\0');
-                    if (logObj != null)
+                // Same collection, length rule and first-byte skip as the setpoint read-back.
+                recLen = ReceiveReply(uart);
+                string respData;
+                string firstLine;
+                bool hasLine = GetReplyLine(recLen, out respData, out firstLine);
+                // respData is null only for replies too short to decode, which were never logged.
+                if (respData != null && logObj != null)
+                {
+                    // Logs the raw decoded reply with an invariant-culture timestamp before it
+                    // is parsed.
+                    string str = "[" + System.DateTime.Now.ToString("MM/dd HH:mm:ss.fff", System.Globalization.DateTimeFormatInfo.InvariantInfo) + "]: " + respData + "\r\n";
+                    logObj.Write(str, MsgType.Information);
+                }
+
+                if (hasLine)
+                {
+                    // Text before the first CR is parsed; a failed parse sets pressure to 0
+                    // and returns false.
+                    result = float.TryParse(firstLine, NumberStyles.Float, CultureInfo.InvariantCulture, out pressure);
+                }
+
+                uart.Close();
+            }
+            catch
+            {
+                uart.Close();
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Drops whatever the generator has already sent, such as answers to commands whose
+        /// replies are never read, so the next read starts with the reply to the next command.
+        /// </summary>
+        static void DiscardInput(Uart uart)
+        {
+            uart.mSerialPort.DiscardInBuffer();
+        }
+
+        /// <summary>
+        /// Clears mRespBuf and collects one reply into it until a CRLF arrives, the buffer is
+        /// full, a read returns nothing or REPLY_WAIT_MS has passed. Returns the number of bytes
+        /// collected. An exception from the first read is passed on to the caller; a failed
+        /// later read only ends the collection.
+        /// </summary>
+        static int ReceiveReply(Uart uart)
+        {
+            int total = 0;
+            DateTime deadline = DateTime.Now.AddMilliseconds(REPLY_WAIT_MS);
+
+            Array.Clear(mRespBuf, 0, mRespBuf.Length);
+            while (total < mRespBuf.Length)
+            {
+                byte[] chunk = new byte[mRespBuf.Length - total];
+                int len;
+                if (total == 0)
+                {
+                    len = uart.Receive(chunk, chunk.Length);
+                }
+                else
+                {
+                    try
                     {
-                        // Logs the raw decoded reply with an invariant-culture timestamp before it
-                        // is parsed.
-                        string str = "[" + System.DateTime.Now.ToString("MM/dd HH:mm:ss.fff", System.Globalization.DateTimeFormatInfo.InvariantInfo) + "]: " + respData + "\r\n";
-                        logObj.Write(str, MsgType.Information);
+                        len = uart.Receive(chunk, chunk.Length);
                     }
-
-                    if (respData.Contains("\r\n"))
+                    catch
                     {
-                        // Text before the first CR is parsed; a failed parse sets pressure to 0
-                        // and returns false.
-                        string[] resps = respData.Split('\r');
-                        if (resps.Count() > 1)
-                        {
-                            result = float.TryParse(resps[0], NumberStyles.Float, CultureInfo.InvariantCulture, out pressure);
-                        }
+                        break;
                     }
                 }
-
-                uart.Close();
-            }
-            catch
-            {
-                uart.Close();
-            }
-
-            return result;
-        }
-
+                if (len <= 0)
+                {
+                    break;
+                }
+                Array.Copy(chunk, 0, mRespBuf, total, len);
+                total += len;
+
+                if (HasLineEnd(mRespBuf, total) || DateTime.Now >= deadline)
+                {
+                    break;
+                }
+            }
+
+            return total;
+        }
+
+        static bool HasLineEnd(byte[] buf, int len)
+        {
+            for (int i = 1; i < len; i++)
+            {
+                if (buf[i - 1] == '\r' && buf[i] == '\n')
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Decodes a reply collected by ReceiveReply. Replies under MIN_REPLY_LEN bytes give a
+        /// null respData. Otherwise byte 0 is dropped and the rest decoded, and true is returned
+        /// with the text before the first CR when the text holds a CRLF; a reply like
+        /// "5.000\r\n" gives "5.000".
+        /// </summary>
+        static bool GetReplyLine(int recLen, out string respData, out string firstLine)
+        {
+            respData = null;
+            firstLine = null;
+            if (recLen < MIN_REPLY_LEN)
+            {
+                return false;
+            }
+
+            respData = Encoding.Default.GetString(mRespBuf, 1, recLen - 1).Trim('\0');
+            if (!respData.Contains("\r\n"))
+            {
+                return false;
+            }
+
+            string[] resps = respData.Split('\r');
+            if (resps.Count() <= 1)
+            {
+                return false;
+            }
+
+            firstLine = resps[0];
+            return true;
+        }
     }
 }
